Single-value fields in these requests, such as Subject, MaxItems and State, are taken from only the first node inside their element. If a value is split by a comment or a CDATA section, it is silently cut short. If a comment comes first, its text becomes the value. The complete text should be used, ignoring comments, processing instructions and nested elements, which should not fill other fields either. When a name matches an attribute, the attribute's own value should be used. An empty ConfigurationName should be skipped, as other empty elements are. Ordinary values must parse as they do now.

Every plain field in these parsers is read the same way. Once the local name matches and the element is not empty, the code calls node.Read() once and takes node.Value. That is right only if the element's whole content is a single text node. XML makes no such promise, and XmlReader reports each run of text, each CDATA section, each comment and each processing instruction as a separate node.

The result is quiet data loss rather than a clean failure. Take a Subject element containing Q1, a space, a CDATA section with R&D, and then a space and plan. One Read lands on the first text node, so content.Subject becomes "Q1 " with its trailing space. The remaining pieces are neither elements nor attributes, so the dispatch presumably passes over them. With the whole content gathered, the same input gives "Q1 R&D plan".

A comment in first position is worse, because XmlReader.Value on a comment node returns the comment's text. For a MaxItems element holding a comment reading " page " followed by 25, tmpMaxItems is " page " today, Convert.ToInt32 throws FormatException, and MaxItemsSpecified is never set. After the change tmpMaxItems is "25", MaxItems is 25 and the flag is true. With 1, a comment and then 00, today's result is a plausible but wrong 1, where the document says 100.

How often comments show up depends on how the reader is created, which happens elsewhere and still has to be checked. If it is told to ignore comments, the comment-first case probably goes away. CDATA sections are ordinary content, though, and no such setting merges them into the neighbouring text, so the truncation is worth fixing either way.

The framework's own helpers don't fit this loop. ReadElementContentAsString moves past the end tag, and the loop then calls this.Read again, which would probably step over the next sibling. It also throws when it meets a child element, where the present code does not. ReadString stops at the first markup it meets, comments included, so it would leave most of the problem in place. A small loop of our own is clearer than working around either one.

I want that loop in one place, since the same two statements are repeated for text, dates, an integer and enum values. A static class with a single method, ReadText, is enough. The alternative of a shared generic base class under all the parsers would change their inheritance just to reach one function that needs no parser state. A static method also works unchanged for the child reader used with RequestedConfiguration.

ReadText remembers the depth of the start tag and reads while the reader is deeper than that. It appends only text, CDATA and both kinds of whitespace, and only one level below the start tag. The matching end tag has the same depth as the start tag, so the loop stops exactly there. The depth test also means that an unrelated element with the same name inside the value cannot end the read early.

The final position deserves care. Today the reader is left on the text node, while afterwards it is left on the element's end tag. That position is not new: a pair of start and end tags with nothing between them already leaves the reader on the end tag after one Read. The following this.Read should therefore move on to the next sibling. I do rely on SkipPastXmlEndElement accepting that position after a ConfigurationName, which it probably does, and that should be confirmed against its code.

Nested elements inside a plain value are not valid for these fields, but the outcome should be predictable. Today a child in first position yields an empty string, because Value on a start tag is empty, and later children can reach the dispatch and set unrelated fields. With ReadText the direct text is kept, the child's own text is dropped, and the child is consumed along with the value. A Scope holding ab, a Domain element and cd gives "abcd" and leaves Domain alone.

The dispatch matches attributes as well as elements, and there the present Read is simply wrong: it leaves the attribute and takes whatever node follows the start tag. ReadText returns node.Value for an attribute and does not move the reader. This check is also needed for correctness, since an attribute reports a depth one greater than its element, which would make the stopping condition meaningless. IsEmptyElement is false on an attribute, so the existing guards still let it through.

Self-closing elements stay where they are handled now, in the IsEmptyElement checks at each field. ReadText assumes its caller has made that check, because a self-closed element has no end tag to stop on. The one place without the check is ConfigurationName. There, Read moves off the empty element onto whatever follows it, and that node's Value goes to ServiceConfigurationTypeConverter.Parse, usually as an empty string or indentation. I add the same guard, so an empty name contributes no entry and the existing skip after the switch deals with the element.

I deliberately leave the conversions alone. Convert.ToDateTime still uses the current culture, Convert.ToInt32 still throws on bad text, and each Specified flag is still set only after its conversion returns. A start and end tag with nothing between them still produces an empty string, so Subject becomes empty and a date still fails to convert. Treating that as absent may be reasonable, but it is a different decision, and mixing it in would alter results for input that is not truncated today.

For ordinary input, one text node goes in and the same string comes out. Whitespace inside a value is kept and not trimmed, so a subject with leading spaces keeps them. The cost is a StringBuilder per field, which hardly matters for request-sized documents. The comments on text fields and on ConfigurationName describe the single Read, so they have to change along with the code, and the header comment should say where plain values come from.

Tests should pin down the split Subject and the comment-first MaxItems with the values above, plus a plain value followed immediately by another field, to prove that no sibling is skipped. A processing instruction between two text pieces, a nested element named like a real field, and a matched attribute cover the other branches of ReadText. For RequestedConfiguration I would use two valid names with a self-closed one between them and expect two entries in document order. That last case also checks the assumption about SkipPastXmlEndElement.

@@ -5,14 +5,74 @@
  * node name or creates and caches a new one. ParseContent walks an XmlReader node by node, matches
  * each element or attribute by local name, and writes into the content object it was given. Nested
  * values come from other cached parsers reading a subtree, and lists are gathered and stored as
- * arrays. Unmatched names go, with the same content object, to the base request parser.
+ * arrays. Plain values are read by one shared text reader, which joins all the text pieces of an
+ * element. Unmatched names go, with the same content object, to the base request parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Reads the plain value of a node that one of the request parsers below has matched by name.
+	/// XmlReader reports text, CDATA sections, comments and processing instructions as separate
+	/// nodes, so the value of one element can be spread over several of them. The class keeps no
+	/// state, and everything it needs comes from the reader it is given.
+	/// </summary>
+	internal static class ___RequestTextReader
+	{
+		#region Reader
+
+		/// <summary>
+		/// Returns the complete text of the current element, or the value of the current attribute.
+		/// For an element the reader is left on its end tag, so the caller's next Read moves on to
+		/// whatever follows the element. For an attribute the reader does not move. The caller must
+		/// check IsEmptyElement first, because an element such as <c>&lt;Scope/&gt;</c> has no end
+		/// tag to stop on.
+		/// </summary>
+		public static global::System.String ReadText(global::System.Xml.XmlReader node)
+		{
+			// An attribute carries its value itself. Calling Read here would leave the attribute
+			// and land on the node after the start tag.
+			if (node.NodeType == XmlNodeType.Attribute)
+			{
+				return node.Value;
+			}
+
+			int elementDepth = node.Depth;
+			StringBuilder text = new StringBuilder();
+
+			// Everything inside the element is deeper than its start tag, and the matching end tag
+			// is at the same depth again, which ends the loop.
+			while (node.Read() && node.Depth > elementDepth)
+			{
+				// Text that belongs to a nested element is not part of this value.
+				if (node.Depth != elementDepth + 1)
+				{
+					continue;
+				}
+
+				// Comments, processing instructions and nested tags match no case, so they are
+				// stepped over and the text on both sides of them is joined.
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(node.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Fills a FindMessageTrackingReportRequest from its XML. Four of its elements are e-mail
 	/// addresses parsed by a nested parser, and Properties is a list. The rest are plain text or
@@ -87,22 +147,21 @@
 				{
 					switch (node.LocalName)
 					{
-						// Text fields follow one pattern. For a non-empty element, Read moves from
-						// the start tag onto its content and that node's Value is stored. An empty
+						// Text fields follow one pattern. For a non-empty element, ReadText joins
+						// all of its text, leaves the reader on the end tag, and the result is
+						// stored. Comments and nested elements add nothing to it. An empty
 						// element such as <Scope/> leaves the property unchanged. A repeated
 						// element overwrites the earlier value, so the last one wins.
 						case "Scope":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.Scope = node.Value;
+								content.Scope = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						case "Domain":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.Domain = node.Value;
+								content.Domain = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						// ReadSubtree gives the nested parser a reader confined to this element
@@ -126,8 +185,7 @@
 						case "Subject":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.Subject = node.Value;
+								content.Subject = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						// Convert.ToDateTime parses with the current culture and throws
@@ -137,8 +195,7 @@
 						case "StartDateTime":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpStartDateTime = node.Value;
+								global::System.String tmpStartDateTime = ___RequestTextReader.ReadText(node);
 								content.StartDateTime = global::System.Convert.ToDateTime(tmpStartDateTime);
 								content.StartDateTimeSpecified = true;
 							}
@@ -149,8 +206,7 @@
 						case "EndDateTime":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpEndDateTime = node.Value;
+								global::System.String tmpEndDateTime = ___RequestTextReader.ReadText(node);
 								content.EndDateTime = global::System.Convert.ToDateTime(tmpEndDateTime);
 								content.EndDateTimeSpecified = true;
 							}
@@ -158,8 +214,7 @@
 						case "MessageId":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.MessageId = node.Value;
+								content.MessageId = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						// Parsed like Sender, but the nested parser is looked up under the name
@@ -173,15 +228,13 @@
 						case "DiagnosticsLevel":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.DiagnosticsLevel = node.Value;
+								content.DiagnosticsLevel = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						case "ServerHint":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.ServerHint = node.Value;
+								content.ServerHint = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						// Collects the TrackingPropertyType children, each parsed from its own
@@ -297,12 +350,16 @@
 									switch (configurationNode.LocalName)
 									{
 										case "ConfigurationName":
-											// Moves from the ConfigurationName start tag onto its
-											// content before taking Value, and the converted value
-											// is appended.
-											configurationNode.Read();
-											global::System.String tmpConfigurationName = configurationNode.Value;
-											configurations.Add(ServiceConfigurationTypeConverter.Parse(tmpConfigurationName));
+											// Takes the complete text of the ConfigurationName
+											// element, and the converted value is appended. An
+											// empty <ConfigurationName/> names nothing, so it
+											// adds no entry and is stepped over below like a
+											// child with any other name.
+											if (!configurationNode.IsEmptyElement)
+											{
+												global::System.String tmpConfigurationName = ___RequestTextReader.ReadText(configurationNode);
+												configurations.Add(ServiceConfigurationTypeConverter.Parse(tmpConfigurationName));
+											}
 											break;
 									}
 								}
@@ -462,8 +519,7 @@
 						case "BeginTime":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpBeginTime = node.Value;
+								global::System.String tmpBeginTime = ___RequestTextReader.ReadText(node);
 								content.BeginTime = global::System.Convert.ToDateTime(tmpBeginTime);
 								content.BeginTimeSpecified = true;
 							}
@@ -471,8 +527,7 @@
 						case "EndTime":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpEndTime = node.Value;
+								global::System.String tmpEndTime = ___RequestTextReader.ReadText(node);
 								content.EndTime = global::System.Convert.ToDateTime(tmpEndTime);
 								content.EndTimeSpecified = true;
 							}
@@ -484,8 +539,7 @@
 						case "MaxItems":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpMaxItems = node.Value;
+								global::System.String tmpMaxItems = ___RequestTextReader.ReadText(node);
 								content.MaxItems = global::System.Convert.ToInt32(tmpMaxItems);
 								content.MaxItemsSpecified = true;
 							}
@@ -495,8 +549,7 @@
 						case "ReminderType":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpReminderType = node.Value;
+								global::System.String tmpReminderType = ___RequestTextReader.ReadText(node);
 								content.ReminderType = ReminderTypeConverter.Parse(tmpReminderType);
 								content.ReminderTypeSpecified = true;
 							}
@@ -745,8 +798,7 @@
 						case "SharePointSiteUrl":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								content.SharePointSiteUrl = node.Value;
+								content.SharePointSiteUrl = ___RequestTextReader.ReadText(node);
 							}
 							break;
 						// State has no Specified flag here. A non-empty element assigns the
@@ -755,8 +807,7 @@
 						case "State":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpState = node.Value;
+								global::System.String tmpState = ___RequestTextReader.ReadText(node);
 								content.State = TeamMailboxLifecycleStateConverter.Parse(tmpState);
 							}
 							break;
@@ -889,8 +940,7 @@
 						case "UserConfigurationProperties":
 							if (!node.IsEmptyElement)
 							{
-								node.Read();
-								global::System.String tmpUserConfigurationProperties = node.Value;
+								global::System.String tmpUserConfigurationProperties = ___RequestTextReader.ReadText(node);
 								content.UserConfigurationProperties = UserConfigurationPropertiesConverter.Parse(tmpUserConfigurationProperties);
 							}
 							break;
